The pair settings dialog only reports bad input in one warning box that lists the problems as text, such as "некорректная сумма, некорректный период ATR". Once it is dismissed, nothing on the form shows which boxes are wrong. The user has to remember the list and search eight similar fields. After a failed OK, each field that failed should be visibly marked, with its own problem readable on the field itself. The first bad field should have focus so it can be fixed at once. A mark should go away when the user edits that field. The warning text and the validation rules stay as they are.

Today `OkButton_Click` runs every check first and collects the failures as plain strings in `errors`. If any exist, it shows a single `MessageBox` that joins them after the symbol and returns. The rules are deliberately lenient in places. A stop-loss percentage with the option off only has to parse. The second take-profit only has to parse. The martingale multiplier must exceed 1 only when martingale is on. The dialog gives the user all of this information once, as a sentence, and then the form looks exactly as it did before OK was pressed.

The cause is that each failure is recorded as text alone. When the list reaches the message box, the link between "некорректный Stop Loss" and `StopLossPercentTextBox` is gone. So nothing can point back at the field. That is why the form cannot show anything after the warning closes. The fix has to keep that link for every failure, not only decorate the form.

I keep `errors` exactly as it is, because it still builds the warning text and that text must not change. Next to it I add a list of the failing text boxes, filled in the same order. A small local function, `Reject`, takes the field and its message and appends to both lists. The two lists then stay index-aligned without any bookkeeping at each check. Each `errors.Add(...)` in the eight checks becomes a `Reject(SomeTextBox, ...)` with the same message string. None of the conditions change, so every input that passes today still passes and every input that fails still fails.

For the marking itself I considered WPF's binding validation with `Validation.ErrorTemplate`. That is the idiomatic route when the fields are bound. Here they are not: the constructor assigns `Text` directly from the settings with `CurrentCulture`, and OK parses it back by hand. Rebuilding the dialog around bindings and validation rules would move the parsing and the cross-field rules, like "must parse, but only positive when the checkbox is on", into a different place. It would also probably need changes to the XAML. Setting a red `BorderBrush` and a `ToolTip` holding that field's message from code-behind does the job with what the file already has.

The delicate part is putting things back. A text box's border may come from a style, or from a local value set in markup that I don't want to assume either way. So before marking, I read the local values of `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` with `ReadLocalValue` and store them per text box. To restore, I call `ClearValue` when the stored value was `DependencyProperty.UnsetValue`, and `SetValue` otherwise. That way a styled border goes back to being styled and does not get frozen into a local copy of itself. That would break focus and hover triggers. This assumes the boxes carry no binding expressions on those two properties. They are probably plain, but that still has to be checked against the markup.

Marks are cleared at two moments. At the start of every OK, all marks from the previous attempt are dropped, and only fields that fail this time get marked again. So a field fixed indirectly, for example by unticking stop loss, does not stay red after the next OK. And each value text box gets a `TextChanged` handler that clears that box's own mark as soon as the user types in it. A field being edited stops claiming to be wrong, even though the edit may still be wrong. The next OK decides that.

I hook `TextChanged` at the end of the constructor, after all the initial `Text` assignments. The initial load never runs the handler. It would be harmless there anyway, since nothing is marked yet, but the ordering keeps it obvious. The eight boxes are listed once in a helper so the constructor loop names them in one place. `SymbolTextBox` is left out, because OK never reads it and it can never be marked.

Focus goes to the first failing field, with its text selected, right after the message box closes. If I focused before showing it, the modal box would take focus and hand it back to whatever was focused before, which is most likely the OK button. Calling `Focus` and `SelectAll` afterwards puts the caret where the user needs it. The first failing field is the first in check order: trade amount, ATR period, multiplier, stop loss, take profit, second take profit, martingale multiplier, martingale levels. That is probably also the order on the form.

Take an example where trade amount is "abc", ATR period is "0", and everything else is valid. Under the present lines the user sees "• BTC-USDT: некорректная сумма, некорректный период ATR", presses OK on the warning, and is back on an unchanged form. Under the new lines the warning text is identical. After it closes, `TradeAmountTextBox` and `AtrPeriodTextBox` both have red borders, their tooltips read "некорректная сумма" and "некорректный период ATR", and the trade amount box has focus with "abc" selected. Typing "10" there removes its red border at once, while the ATR box stays red until the next OK.

Now take stop loss off with "0" in its percentage box. The check passes today and still passes, so nothing is marked and, if everything else is valid, the dialog closes with `DialogResult = true` exactly as before. The success path is unchanged apart from the marks being cleared at the start of OK. On success nothing is marked by then, so the dialog closes clean.

What stays the same matters as much as what changes. `_settings` is still written only after every check passes, so a failed OK leaves the object untouched and cancelling still needs no rollback. The warning's title, icon, button and text are unchanged. The constructor signature is unchanged, so the existing calls that build the dialog with `isNew: true` and `isNew: false` keep compiling and behave as before. I update the header comment to describe the marking, focusing and clearing. Its claim about the untouched object stays true.

The new code needs `System.Windows.Controls` for `TextBox`, `Control` and `TextChangedEventArgs`, and `System.Windows.Media` for `Brush`/`Brushes`. `Tuple` comes from `System`, which is already imported. The local function and `out var` pattern match the C# level the file already uses.

A test, likely a UI-thread test that builds the window and calls the OK handler, should pin down several things. The warning text is unchanged for a given set of bad fields. Exactly the failing boxes get a red border and a tooltip equal to their own message. Passing boxes keep their original border. The first failing box in check order has keyboard focus. Changing a marked box's text restores its original border and tooltip. A second OK after fixing one field leaves only the still-failing ones marked. And the settings object is not modified by a failed OK.

@@ -2,15 +2,19 @@
  * Edits a TradePairSettings object in place. The constructor formats each value into the form with
  * the current culture, and OK parses the values back with that same culture and checks them. Only
  * when every field passes are all values written onto the same object, after which the dialog
- * closes with a true result. Any failure shows one warning that lists every bad field and leaves
- * the object untouched, so cancelling needs no rollback. The timeframe list offers only entries no
- * longer than one day, compared by their length in milliseconds.
+ * closes with a true result. Any failure shows one warning that lists every bad field, outlines
+ * each bad field in red with its problem as a tooltip, focuses the first one and leaves the object
+ * untouched, so cancelling needs no rollback. Editing a marked field clears its mark until the next
+ * OK. The timeframe list offers only entries no longer than one day, compared by their length in
+ * milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BingXTrader
 {
@@ -20,6 +24,9 @@
     public partial class TradePairSettingsWindow : Window
     {
         private readonly TradePairSettings _settings;
+        // Text boxes currently marked invalid, with the local border brush and tooltip values they
+        // had before marking, so the marks can be undone exactly.
+        private readonly Dictionary<TextBox, Tuple<object, object>> _invalidFields = new Dictionary<TextBox, Tuple<object, object>>();
 
         public TradePairSettingsWindow(TradePairSettings settings, bool isNew)
         {
@@ -49,11 +56,28 @@
             UseMartingaleCheckBox.IsChecked = settings.UseMartingale;
             MartingaleMultiplierTextBox.Text = settings.MartingaleMultiplier.ToString(CultureInfo.CurrentCulture);
             MaxMartingaleLevelsTextBox.Text = settings.MaxMartingaleLevels.ToString(CultureInfo.CurrentCulture);
+
+            // Hooked after the initial values are set. Editing a field that was marked invalid
+            // clears its mark; the next OK checks it again.
+            foreach (var textBox in ValueTextBoxes())
+                textBox.TextChanged += ValueTextBox_TextChanged;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Marks from the previous attempt are dropped first, so only fields that fail this
+            // time stay outlined.
+            ClearInvalidMarks();
+
             var errors = new List<string>();
+            // Index-aligned with errors: invalidFields[i] is the text box that produced errors[i].
+            var invalidFields = new List<TextBox>();
+            void Reject(TextBox field, string message)
+            {
+                errors.Add(message);
+                invalidFields.Add(field);
+            }
+
             bool useStopLoss = UseStopLossCheckBox.IsChecked == true;
             bool useTakeProfit = UseTakeProfitCheckBox.IsChecked == true;
             bool useMartingale = UseMartingaleCheckBox.IsChecked == true;
@@ -61,34 +85,43 @@
             // All checks run before any message is shown, so the user sees every problem at once
             // and not just the first.
             if (!TryParseDecimal(TradeAmountTextBox.Text, out var tradeAmount) || tradeAmount <= 0)
-                errors.Add("некорректная сумма");
+                Reject(TradeAmountTextBox, "некорректная сумма");
             if (!int.TryParse(AtrPeriodTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var atrPeriod) || atrPeriod <= 0)
-                errors.Add("некорректный период ATR");
+                Reject(AtrPeriodTextBox, "некорректный период ATR");
             if (!TryParseDecimal(MultiplierTextBox.Text, out var multiplier) || multiplier <= 0)
-                errors.Add("некорректный множитель");
+                Reject(MultiplierTextBox, "некорректный множитель");
             // The percentage must parse even when the option is off, but it only has to be
             // positive when the option is on: with stop loss off, "0" passes and "abc" fails.
             if (!TryParseDecimal(StopLossPercentTextBox.Text, out var stopLossPercent) || (useStopLoss && stopLossPercent <= 0))
-                errors.Add("некорректный Stop Loss");
+                Reject(StopLossPercentTextBox, "некорректный Stop Loss");
             if (!TryParseDecimal(TakeProfitPercentTextBox.Text, out var takeProfitPercent) || (useTakeProfit && takeProfitPercent <= 0))
-                errors.Add("некорректный Take Profit");
+                Reject(TakeProfitPercentTextBox, "некорректный Take Profit");
             // The second take-profit only has to parse. Its sign is not checked, and its checkbox
             // does not affect validation.
             if (!TryParseDecimal(SecondTakeProfitPercentTextBox.Text, out var secondTakeProfitPercent))
-                errors.Add("некорректный второй Take Profit");
+                Reject(SecondTakeProfitPercentTextBox, "некорректный второй Take Profit");
             // When martingale is on, the multiplier must be strictly above 1: 1.0 is rejected and
             // 1.5 is accepted.
             if (!TryParseDecimal(MartingaleMultiplierTextBox.Text, out var martingaleMultiplier) || (useMartingale && martingaleMultiplier <= 1))
-                errors.Add("некорректный множитель мартингейла");
+                Reject(MartingaleMultiplierTextBox, "некорректный множитель мартингейла");
             if (!int.TryParse(MaxMartingaleLevelsTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var maxMartingaleLevels) || (useMartingale && maxMartingaleLevels <= 0))
-                errors.Add("некорректное количество уровней мартингейла");
+                Reject(MaxMartingaleLevelsTextBox, "некорректное количество уровней мартингейла");
 
             if (errors.Any())
             {
+                // Each bad field keeps its own message as a tooltip after the warning is closed.
+                for (int i = 0; i < invalidFields.Count; i++)
+                    MarkInvalid(invalidFields[i], errors[i]);
+
                 // The warning reads, for example, "• BTC-USDT: некорректная сумма, некорректный
                 // период ATR", with all failures joined on one line.
                 MessageBox.Show($"• {_settings.Symbol}: {string.Join(", ", errors)}", "Некорректные настройки",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Focus is set after the modal warning closes, otherwise it would be handed back
+                // to whatever was focused before it opened.
+                invalidFields[0].Focus();
+                invalidFields[0].SelectAll();
                 return;
             }
 
@@ -120,5 +153,56 @@
             // group separators and a decimal point, but no exponent or currency symbol.
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
+
+        private IEnumerable<TextBox> ValueTextBoxes()
+        {
+            return new[]
+            {
+                TradeAmountTextBox, AtrPeriodTextBox, MultiplierTextBox, StopLossPercentTextBox,
+                TakeProfitPercentTextBox, SecondTakeProfitPercentTextBox, MartingaleMultiplierTextBox,
+                MaxMartingaleLevelsTextBox
+            };
+        }
+
+        private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+                ClearInvalidMark(textBox);
+        }
+
+        private void MarkInvalid(TextBox textBox, string message)
+        {
+            // Local values are read, not effective ones, so a styled border goes back to the
+            // style afterwards instead of being frozen into a local copy.
+            if (!_invalidFields.ContainsKey(textBox))
+                _invalidFields[textBox] = Tuple.Create(
+                    textBox.ReadLocalValue(Control.BorderBrushProperty),
+                    textBox.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            textBox.BorderBrush = Brushes.Red;
+            textBox.ToolTip = message;
+        }
+
+        private void ClearInvalidMark(TextBox textBox)
+        {
+            if (!_invalidFields.TryGetValue(textBox, out var original))
+                return;
+            _invalidFields.Remove(textBox);
+            RestoreLocalValue(textBox, Control.BorderBrushProperty, original.Item1);
+            RestoreLocalValue(textBox, FrameworkElement.ToolTipProperty, original.Item2);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (var textBox in _invalidFields.Keys.ToList())
+                ClearInvalidMark(textBox);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
     }
 }
